When setting up a playoff round, nothing in the dialog shows which teams still need a place, and a team picked twice is only discovered on save, one series at a time. With many pairings this turns into guesswork and repeated error boxes.

While pairing, I want to see which teams are still unplaced, how many series are ready, and which choices repeat a team. In a later round, a team should drop off the unplaced list once its previous opponent is placed. I should be able to double-click an unplaced team to put it in the next empty slot. What can be saved, and the messages on save, must stay as they are.

The dialog checks pairings only inside `Nappi_Tallenna_Click`. The loop there resolves the two teams of a row, tests for a missing team, for a team already collected in `Kaytetyt`, and for the same team on both sides, then shows one message and returns. The rule itself is sound. The trouble is when it speaks: the user has already finished pairing, and hears about the first bad row only.

Take three rows: AAA against BBB, CCC against AAA, and BBB against an empty cell. Today the save collects AAA and BBB from the first row, finds AAA again in the second and reports "Sarja 2". Row three is never reached, so its repeated BBB and its missing opponent surface only after row two is fixed and the button is pressed again. The message also says just that two teams are needed which are in no other series. It doesn't say which of the two is taken, or where.

The other half of the gap is that nothing says what is left to place. The comments in `TaytaKierros` speak of 16 teams giving 8 rows, so by the last rows the user is comparing combo choices against the rows above by eye. I want that bookkeeping on screen: a list of unplaced teams, a count of finished series, and a mark on each repeated choice.

The duplicate rule should exist once. If the live marks had their own version of it, the two could drift apart until the dialog showed a clean grid and then refused it. So I move the rule into `Paallekkaisyydet`, which walks the cells in reading order and returns a text for every cell whose team has already appeared, and the save asks that method instead of keeping `Kaytetyt`.

The save must still stop at the same row with the same text. Up to the first bad row, every earlier row holds two distinct teams, so the teams gathered so far are the same in both versions. A team on both sides of one row is covered too, because the left cell is recorded before the right one is examined and the right one gets the mark. Empty cells get no text from the method, so the save keeps its own two null tests.

I considered marking both cells of a repeated pair, since either could be the mistake. That would make the first marked row differ from the row the save names, and would need a second rule to reconcile them. Marking the later cell and naming the earlier series in the text gives the user both places anyway. In the example above, the right cell of row two says "AAA on jo sarjassa 1.", the left cell of row three says "BBB on jo sarjassa 1.", and the count reads "Valmiina 1 / 3", all before the save button is touched.

For the mark I use the grid's own cell `ErrorText`, which brings an icon and a tooltip without custom painting. Empty cells are deliberately not marked: a fresh round is all empty cells, and a grid full of error icons on opening would say nothing. The count covers them, because a row is ready only when both teams resolve and neither is a repeat.

The unplaced list needs more thought for later rounds. In round one it is simply every team not yet chosen. In round two, half the teams are out, so listing everyone unused would leave a long tail that never empties. Each series of the previous round sends one team on, so I list both of its teams until one of them is placed and then drop the pair. With AAA against BBB and CCC against DDD saved as round one, the second round starts with all four names, and choosing AAA leaves CCC and DDD.

It is tempting to go further and refuse later-round teams that weren't in the previous round. I won't. The number of series is adjustable, so a round in which some teams sit out is possible, and such a team would legitimately be missing from the earlier pairings. The list is guidance; the combo columns and the save keep accepting what they accept now. I also don't try to work out the winner of a series from its games, as that belongs with whatever scores them, and the user makes that choice here.

A round can also be selected before the one preceding it is saved. The save refuses that with its message about the round that must be set first, but the dialog still shows rows for it. There is no previous round to narrow by, so the list falls back to all unused teams. That condition also guards the index into `S.Kierrokset`, since the previous round is read only when it has been saved. Stored teams go through `Lyhenne`, which probably gives null for a team missing from the combo items, and nulls are left out of the list.

For the marks to be live, the grid has to report a choice at once. A `DataGridView` normally holds a combo selection in its editor until the cell is left, so I handle `CurrentCellDirtyStateChanged` and commit there, after which `CellValueChanged` refreshes the view. The commit clears the dirty state and raises the same event again, and the `IsCurrentCellDirty` test makes that second pass do nothing. `Ruutu.EndEdit()` in the save can stay.

Changing the number of series adds or drops rows without changing a cell value, so `SarjojaVal_ValueChanged` must refresh explicitly, and so must the end of `TaytaKierros`. The new handlers are attached after the first fill like the existing ones, which makes that explicit call the one that sets up the opening view. Later fills refresh a few extra times as cells are written. The grid is small enough that a flag to suppress this would cost more clarity than it saves work.

Double-clicking a name places it in the first cell without a team, left before right and top to bottom. I end any open edit first, because an editor left open on an empty cell would otherwise not match a value set from code. Setting the value goes through the same refresh, which rebuilds the list and clears its selection. If every cell is filled, nothing happens: the user has set fewer series than there are teams left, and overwriting a choice would be worse. The list needs room, so the client width grows from 324 to 456 and the height stays at 422.

The constructor still takes no arguments, so the main menu and the tests that create the dialog carry on unchanged, and the saved series are built as before. A test should pin the three-row example for both marks and the count, a team chosen on both sides of one row, and the list shrinking by a pair in round two. It should also check that lowering the series count returns the dropped teams to the list, and that a round with no repeats still saves.

@@ -2,8 +2,12 @@
  * A dialog that loads the season's bracket into S, shows one round's pairings as short team names
  * in a two-column grid, and on save rebuilds that round as new, unplayed series and writes the
  * whole bracket back. The constructor fills both combo columns before loading, so stored teams can
- * be matched to items. It attaches the ValueChanged and Click handlers only after the first
+ * be matched to items. It attaches the control and grid handlers only after the first
  * TaytaKierros, so that initial fill fires none of them.
+ *
+ * While the user pairs teams, PaivitaTilanne keeps three things current: the list of teams still
+ * without a place, the count of finished series, and an error mark on every cell that repeats a
+ * team. The marks and the save share one duplicate rule, Paallekkaisyydet.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,9 @@
 		private DataGridViewComboBoxColumn Sarake_Toinen;
 		private Button Nappi_Tallenna;
 		private Button Nappi_Peruuta;
+		private Label Label_Vapaat;
+		private ListBox Vapaat;
+		private Label Label_Tilanne;
 		/// <summary>
 		/// Computed once per dialog, so load and save use the same file even if the season changes
 		/// while it is open.
@@ -63,6 +70,9 @@
 			TaytaKierros();
 			KierrosVal.ValueChanged += new EventHandler(KierrosVal_ValueChanged);
 			SarjojaVal.ValueChanged += new EventHandler(SarjojaVal_ValueChanged);
+			Ruutu.CurrentCellDirtyStateChanged += new EventHandler(Ruutu_CurrentCellDirtyStateChanged);
+			Ruutu.CellValueChanged += new DataGridViewCellEventHandler(Ruutu_CellValueChanged);
+			Vapaat.DoubleClick += new EventHandler(Vapaat_DoubleClick);
 			Nappi_Tallenna.Click += new EventHandler(Nappi_Tallenna_Click);
 		}
 
@@ -101,6 +111,9 @@
 				SarjojaVal.Value = Math.Max(1, Math.Min(N, (int)SarjojaVal.Maximum));
 				Ruutu.RowCount = (int)SarjojaVal.Value;
 			}
+			// Needed even when no handler fires: on the first fill none is attached yet, and an
+			// empty round writes no cell values.
+			PaivitaTilanne();
 		}
 
 		private string Lyhenne(Joukkue J)
@@ -132,6 +145,144 @@
 			// Lowering the count drops rows from the end along with their choices, and raising it
 			// adds empty rows.
 			Ruutu.RowCount = (int)SarjojaVal.Value;
+			PaivitaTilanne();
+		}
+
+		private void Ruutu_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// The grid keeps a combo choice in its editor until the cell is left. Committing it at
+			// once raises CellValueChanged right after the choice. The commit raises this event
+			// again with the cell no longer dirty, and that second call does nothing.
+			if (Ruutu.IsCurrentCellDirty)
+			{
+				Ruutu.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		private void Ruutu_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			PaivitaTilanne();
+		}
+
+		/// <summary>
+		/// Sijoittaa listasta kaksoisnapsautetun joukkueen ensimmäiseen tyhjään ruutuun (rivi
+		/// kerrallaan, kotietu ensin). Jos tyhjiä ruutuja ei ole, mitään ei muuteta.
+		/// </summary>
+		private void Vapaat_DoubleClick(object sender, EventArgs e)
+		{
+			if (Vapaat.SelectedItem == null) return;
+			string Nimi = Vapaat.SelectedItem.ToString();
+			// An editor left open on an empty cell would not follow a value set from code.
+			Ruutu.EndEdit();
+			for (int i = 0; i < Ruutu.RowCount; i++)
+			{
+				for (int c = 0; c < 2; c++)
+				{
+					DataGridViewCell Solu = Ruutu.Rows[i].Cells[c];
+					if (Haejoukkue(Solu.Value) == null)
+					{
+						// Raises CellValueChanged, which refreshes the list and the marks.
+						Solu.Value = Nimi;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Käy ruudut läpi lukujärjestyksessä ja antaa selityksen jokaiselle ruudulle, jonka
+		/// joukkue on jo valittu aiemmin. Muut ruudut, myös tyhjät, ovat null.
+		/// </summary>
+		private string[,] Paallekkaisyydet()
+		{
+			string[,] Viat = new string[Ruutu.RowCount, 2];
+			// Short name to the number of the series where the team appears first.
+			Hashtable Paikat = new Hashtable();
+			for (int i = 0; i < Ruutu.RowCount; i++)
+			{
+				for (int c = 0; c < 2; c++)
+				{
+					Joukkue J = Haejoukkue(Ruutu.Rows[i].Cells[c].Value);
+					if (J == null) continue;
+					if (Paikat.Contains(J.Lyhytnimi))
+					{
+						Viat[i, c] = J.Lyhytnimi + " on jo sarjassa " + Paikat[J.Lyhytnimi].ToString() + ".";
+					}
+					else
+					{
+						Paikat.Add(J.Lyhytnimi, i + 1);
+					}
+				}
+			}
+			return Viat;
+		}
+
+		/// <summary>
+		/// Joukkueet, joille voi vielä valita paikan. Ensimmäisellä kierroksella kaikki
+		/// valitsemattomat, myöhemmin edellisen kierroksen niiden sarjojen joukkueet, joista
+		/// kumpaakaan ei ole valittu.
+		/// </summary>
+		private ArrayList Sijoittamatta()
+		{
+			ArrayList Valitut = new ArrayList();
+			for (int i = 0; i < Ruutu.RowCount; i++)
+			{
+				for (int c = 0; c < 2; c++)
+				{
+					Joukkue J = Haejoukkue(Ruutu.Rows[i].Cells[c].Value);
+					if (J != null) Valitut.Add(J.Lyhytnimi);
+				}
+			}
+			ArrayList Nimet = new ArrayList();
+			int K = (int)KierrosVal.Value;
+			// Without a saved previous round there is nothing to narrow the teams by.
+			if (K == 1 || K > Kierroksia() + 1)
+			{
+				foreach (Joukkue J in Joukkueet)
+				{
+					if (!Valitut.Contains(J.Lyhytnimi)) Nimet.Add(J.Lyhytnimi);
+				}
+				return Nimet;
+			}
+			foreach (PlayoffSarja PS in S.Kierrokset[K - 2].Sarjat)
+			{
+				string A = Lyhenne(PS.KotietuJoukkue);
+				string B = Lyhenne(PS.ToinenJoukkue);
+				// Only one team goes on from a series, so placing either one settles both.
+				if (Valitut.Contains(A) || Valitut.Contains(B)) continue;
+				if (A != null) Nimet.Add(A);
+				if (B != null) Nimet.Add(B);
+			}
+			return Nimet;
+		}
+
+		/// <summary>
+		/// Päivittää ruutujen virhemerkit, sijoittamattomien listan ja valmiiden sarjojen määrän.
+		/// </summary>
+		private void PaivitaTilanne()
+		{
+			string[,] Viat = Paallekkaisyydet();
+			int Valmiita = 0;
+			for (int i = 0; i < Ruutu.RowCount; i++)
+			{
+				bool Valmis = true;
+				for (int c = 0; c < 2; c++)
+				{
+					DataGridViewCell Solu = Ruutu.Rows[i].Cells[c];
+					// An empty cell gets no mark, only keeps its series out of the count.
+					Solu.ErrorText = Viat[i, c] == null ? "" : Viat[i, c];
+					if (Viat[i, c] != null || Haejoukkue(Solu.Value) == null) Valmis = false;
+				}
+				if (Valmis) Valmiita++;
+			}
+			Vapaat.BeginUpdate();
+			Vapaat.Items.Clear();
+			foreach (string Nimi in Sijoittamatta())
+			{
+				Vapaat.Items.Add(Nimi);
+			}
+			Vapaat.EndUpdate();
+			Label_Tilanne.Text = "Valmiina " + Valmiita.ToString() + " / " + Ruutu.RowCount.ToString();
 		}
 
 		private void Nappi_Tallenna_Click(object sender, EventArgs e)
@@ -146,21 +297,20 @@
 				MessageBox.Show("Kierros " + (Kierroksia() + 1).ToString() + " on asetettava ensin.", "Pudotuspelit");
 				return;
 			}
-			ArrayList Kaytetyt = new ArrayList();
+			string[,] Viat = Paallekkaisyydet();
 			PlayoffSarja[] Sarjat = new PlayoffSarja[Ruutu.RowCount];
 			for (int i = 0; i < Ruutu.RowCount; i++)
 			{
 				Joukkue A = Haejoukkue(Ruutu.Rows[i].Cells[0].Value);
 				Joukkue B = Haejoukkue(Ruutu.Rows[i].Cells[1].Value);
 				// Each row needs two different teams, and no team may appear in any earlier row.
+				// Viat holds a text for each repeated team, also for one on both sides of a row.
 				// The first bad row stops the save before anything is written.
-				if (A == null || B == null || Kaytetyt.Contains(A.Lyhytnimi) || Kaytetyt.Contains(B.Lyhytnimi) || A.Lyhytnimi == B.Lyhytnimi)
+				if (A == null || B == null || Viat[i, 0] != null || Viat[i, 1] != null)
 				{
 					MessageBox.Show("Sarja " + (i + 1).ToString() + ": valitse kaksi joukkuetta, joista kumpikaan ei ole muissa sarjoissa.", "Pudotuspelit");
 					return;
 				}
-				Kaytetyt.Add(A.Lyhytnimi);
-				Kaytetyt.Add(B.Lyhytnimi);
 				PlayoffSarja PS = new PlayoffSarja();
 				PS.Kierros = K;
 				PS.VoittojaJatkoon = 4;
@@ -219,6 +369,9 @@
 			this.Sarake_Toinen = new DataGridViewComboBoxColumn();
 			this.Nappi_Tallenna = new Button();
 			this.Nappi_Peruuta = new Button();
+			this.Label_Vapaat = new Label();
+			this.Vapaat = new ListBox();
+			this.Label_Tilanne = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.KierrosVal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.SarjojaVal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Ruutu)).BeginInit();
@@ -302,12 +455,37 @@
 			this.Nappi_Peruuta.Text = "Peruuta";
 			this.Nappi_Peruuta.UseVisualStyleBackColor = true;
 			// 
+			// Label_Vapaat
+			// 
+			this.Label_Vapaat.Location = new Point(324, 15);
+			this.Label_Vapaat.Name = "Label_Vapaat";
+			this.Label_Vapaat.Size = new Size(120, 18);
+			this.Label_Vapaat.TabIndex = 7;
+			this.Label_Vapaat.Text = "Sijoittamatta";
+			// 
+			// Vapaat
+			// 
+			this.Vapaat.Location = new Point(324, 42);
+			this.Vapaat.Name = "Vapaat";
+			this.Vapaat.Size = new Size(120, 330);
+			this.Vapaat.TabIndex = 8;
+			// 
+			// Label_Tilanne
+			// 
+			this.Label_Tilanne.Location = new Point(324, 387);
+			this.Label_Tilanne.Name = "Label_Tilanne";
+			this.Label_Tilanne.Size = new Size(120, 18);
+			this.Label_Tilanne.TabIndex = 9;
+			// 
 			// PlayoffsSetup
 			// 
 			this.CancelButton = this.Nappi_Peruuta;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(324, 422);
+			this.ClientSize = new Size(456, 422);
+			this.Controls.Add(this.Label_Vapaat);
+			this.Controls.Add(this.Vapaat);
+			this.Controls.Add(this.Label_Tilanne);
 			this.Controls.Add(this.Label_Kierros);
 			this.Controls.Add(this.KierrosVal);
 			this.Controls.Add(this.Label_Sarjoja);
